A content item carries an on/off publishing switch and a from/to window, but nothing on the item says whether it is public at this moment. Code that needs to know has to combine the switch, both dates and the draft, version and deleted state itself, and can easily get a boundary wrong.

Let an item answer whether it is public now or at a given UTC time, and whether it is still waiting to open or has expired. Also offer its currently public children, and whether its whole path is public. Existing members and the JSON output stay as they are.

IsPublished, PublishedFrom and PublishedTo are three plain auto-properties, and nothing beside them relates one to another. The name IsPublished invites a reader to take it as the answer to "can a visitor see this", but it only returns the stored switch. An item whose window opens next week says true, and so does one whose window closed last month. The need is for one place on the item that puts the pieces together.

A concrete case shows the gap. Take an item with the switch on, PublishedFrom at 10 March 08:00 and PublishedTo at 20 March 08:00. On 1 March IsPublished gives true, although the window is closed. With the new members, IsPublishedNow gives false on that day, IsScheduled gives true and IsExpired gives false. On 15 March IsPublishedNow is true and the other two are false. On 25 March only IsExpired is true, while IsPublished still reports true throughout.

The tempting shortcut is to make IsPublished itself take the window into account. I reject that, because it has a setter and is the stored value: an edit form or a repository that reads it back would then probably save false for an item that is merely scheduled, and the item would never open. So IsPublished keeps its meaning as the editor's switch, with a comment that says so, and the computed answer gets its own name.

The core is a method that takes the moment, IsPublishedAt, with IsPublishedNow as a thin property over it. A method with a parameter can be tested with fixed dates, and it lets a caller judge many items against a single instant. A three- or four-valued state type would be the other option, but most callers only want a yes or no, and separate booleans read like the rest of this class. They also avoid a new public type that could collide with something in the same namespace.

The boundaries need a decision. I make the start inclusive and the end exclusive: at exactly 10 March 08:00 the item is public, and at exactly 20 March 08:00 it is not. Two items that hand over at the same instant then never overlap and never leave a gap. A null date means that side is open, so an item with both dates null depends on the switch and its state alone. Whether the queries that select published rows treat the end in the same way still has to be checked, since a mismatch would show for one instant only but would be confusing.

The dates are compared as UTC. I do not convert the argument or the stored values, because dates read from the database probably come back without a kind, and ToUniversalTime would treat those as local time and shift them. The parameter is therefore named utc and the comments on both dates say UTC. That the admin pages store these two dates in UTC is my assumption, and it is worth confirming before anything relies on the new answers.

The window is not the only condition. A draft or an older version can carry the same switch and dates as the item it was made from, and it is never what a visitor gets. IsTransient already marks a new item that has only been saved as a draft. I gather these in an internal IsLiveCopy, which is true only when Version is null and both IsDraft and IsTransient are false. A private CanBePublished then adds the switch and the deleted state, so the window checks all start from the same condition.

IsScheduled and IsExpired must not both be true, and a window entered the wrong way round is where that could happen. Suppose the start is 20 March and the end 10 March. No instant satisfies both bounds, so IsPublishedAt is false at any time. Calling such an item scheduled would promise an opening that never comes. I therefore count an end that is not after the start as expired, and IsScheduled excludes it. Null dates work out by themselves, because a lifted comparison with null is false: without an end, an item that has not opened is scheduled and cannot expire. Rejecting such a window on save would be a separate validation rule, and it would change which items can be stored.

The same question comes up for lists. Children has to stay unfiltered, since the admin sort page takes its rows from it and must show unpublished items too. PublishedChildren filters that list instead and keeps its order. It reads the clock once, so siblings are judged against the same instant. It builds a fresh list on each read, so a caller that loops should hold on to the result.

An item can be public while a section above it is closed, and then a link to it leads into a hidden part of the site. IsReachable answers for the whole path: the item and every entry in Ancestors must be public at the same instant. The item's own check comes first, so a closed item costs no ancestor lookup. For an open one, each read goes through the content service, which is why this is separate from IsPublishedNow. If that service already leaves out some ancestors, the answer covers only those it returns, and that still has to be checked.

The new public properties could leak into serialized output. The navigation properties here carry ScriptIgnore, and I put it on the new public properties as well, so the JSON does not grow and PublishedChildren does not drag a subtree along. None of the new members holds state, so there is no new field for binary serialization or storage. Subclasses such as BlogEntry simply inherit them.

Tests should pin IsPublishedAt with fixed times: just before the start, at the start, just before the end, at the end, and with each date null. Further cases should cover the switch off, a draft, an older version, a transient item and a deleted one, all of which give false inside an open window. A reversed window should be expired and not scheduled. For PublishedChildren, setting ChildrenInternal to a mix of open and closed items is enough to check the filter and its order.

@@ -18,6 +18,7 @@
     /// <summary>
     /// A content item in one language (a Translation row), a draft of it or one of its versions.
     /// Values ending in "Internal" are the item's own settings; the public ones fall back to the content type.
+    /// IsPublished, PublishedFrom and PublishedTo are settings too; IsPublishedNow tells whether the item is public.
     /// The [Persisted] properties of subclasses are stored as the ContentData XML.
     /// </summary>
     [Serializable]
@@ -80,6 +81,14 @@
         /// </summary>
         public bool IsTransient { get; set; }
 
+        /// <summary>
+        /// True for the item itself; false for a draft, an older version or an item only saved as a draft.
+        /// </summary>
+        internal bool IsLiveCopy
+        {
+            get { return Version == null && !IsDraft && !IsTransient; }
+        }
+
         [Required]
         public string Slug { get; set; }
 
@@ -139,11 +148,44 @@
 
         internal IList<string> AllowedChildrenInternal { get; set; }
 
+        /// <summary>
+        /// The editor's switch only; see IsPublishedNow for whether the item is public.
+        /// </summary>
         public bool IsPublished { get; set; }
 
+        /// <summary>
+        /// The start of the publishing window (UTC, inclusive); null for no start.
+        /// </summary>
         public DateTime? PublishedFrom { get; set; }
 
+        /// <summary>
+        /// The end of the publishing window (UTC, exclusive); null for no end.
+        /// </summary>
         public DateTime? PublishedTo { get; set; }
+
+        [ScriptIgnore]
+        public bool IsPublishedNow
+        {
+            get { return IsPublishedAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// True while the publishing window has yet to open.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsScheduled
+        {
+            get { return CanBePublished && PublishedFrom > DateTime.UtcNow && !(PublishedTo <= PublishedFrom); }
+        }
+
+        /// <summary>
+        /// True once the publishing window has closed, or when it ends before it starts and so never opens.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsExpired
+        {
+            get { return CanBePublished && (PublishedTo <= DateTime.UtcNow || PublishedTo <= PublishedFrom); }
+        }
 
         public DateTime Created { get; set; }
 
@@ -236,10 +278,36 @@
 
         internal IList<Content> ChildrenInternal { get; set; }
 
+        /// <summary>
+        /// The children that are public now, in the order of Children.
+        /// </summary>
+        [ScriptIgnore]
+        public IList<Content> PublishedChildren
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                return Children.Where(x => x.IsPublishedAt(now)).ToList();
+            }
+        }
+
         [ScriptIgnore]
         public IList<Content> Ancestors
         {
             get { return ServiceLocator.Get<ContentService>().GetAncestors(ID, LanguageID); }
+        }
+
+        /// <summary>
+        /// True if the item and all of its ancestors are public now.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsReachable
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                return IsPublishedAt(now) && Ancestors.All(x => x.IsPublishedAt(now));
+            }
         }
 
         [ScriptIgnore]
@@ -290,6 +358,22 @@
         }
 
         #endregion
+
+        // what has to hold before the publishing window counts at all
+        private bool CanBePublished
+        {
+            get { return IsPublished && IsLiveCopy && !IsDeleted; }
+        }
+
+        /// <summary>
+        /// Tells whether the item, with its present settings, is public at the given UTC time.
+        /// </summary>
+        public bool IsPublishedAt(DateTime utc)
+        {
+            return CanBePublished
+                && (PublishedFrom == null || PublishedFrom <= utc)
+                && (PublishedTo == null || PublishedTo > utc);
+        }
 
         /// <summary>
         /// Builds the text the item is found by in full-text searches: titles, teaser, tags and the text of its persisted fields.
